When Twig starts his web swing in a level where Alphonse or Geddy is absent or wrongly set up, the swing fails only after it has half begun, and the error says nothing about the scene. A failed swing should leave Twig as he was and name the character at fault. Launching him off a web without a prior swing should also explain itself.

Swing does its work in an awkward order. It plays the swish sound, creates the web sprite, attaches a TwigSwingWeb to it and sets status to Swinging, and only then looks up AlphonseNPC and GeddyNPC. If either lookup fails, the exception leaves a live web in the level and a Twig who believes he is swinging. The comment there already says that Update and JumpOffWeb rely on the stored references, so a caller that survives the first exception probably meets a second, more confusing one soon after. The exception itself comes from a bare indexer or from MustGetAnimator, and probably does not mention Twig or the swing at all.

Take Swing(400, 200) as the first swing in a level with AlphonseNPC but no GeddyNPC. Today the sound plays, a web appears at (400, 200), status becomes Swinging, alphonseMove is set and geddyMove stays null before the lookup throws. With the lookups first, none of that happens. The caller gets an InvalidOperationException reading: Twig cannot start his web swing at (400, 200): NPC "GeddyNPC" is missing from the level or has no usable animator. The original exception travels along as the inner one.

I put both results in locals and assign the fields only once both are found, so a failed call cannot leave one new reference beside one old one. The alternative is to keep the order and undo things in a catch, by destroying the web and restoring the status, but the sound cannot be taken back and every later addition to Swing would need its own undo. Quietly skipping the swing is worse, since a scripted scene would probably just stall. I catch Exception around the two lookups because a missing key, an empty entry and a missing animator may each raise a different type, and all three mean the same thing to whoever sets up the scene. The cost is that the outer exception type changes, so any caller that catches the lookup's own type has to be checked.

JumpOffWeb has the matching gap. It dereferences geddyMove straight away, so calling it on a Twig who has never swung gives a plain null reference error. An explicit check there throws an InvalidOperationException that says Swing has to come first. I test the references and not the status, because a call after an earlier successful swing works today even when Twig is no longer swinging, and that should continue.

A test should pin down three things: with either NPC absent, Swing throws with that name in the message, and status and both fields are unchanged; with both present, the web, the status and the two partner Swing calls come out as before; and JumpOffWeb before any Swing throws the new message. It still has to be checked that MustGetAnimator throws when the animator is missing, as its name suggests; if it returned null, the failure would move to the partner Swing calls.

@@ -200,6 +200,28 @@
 
         public void Swing(int x, int y)
         {
+            // Requires NPC entries AlphonseNPC and GeddyNPC with these animators. Both are looked
+            // up before anything else, so a failure leaves no sound, web or Swinging status behind.
+            AlphonseBase alphonse;
+            GeddyBase geddy;
+            string partner = "AlphonseNPC";
+            try
+            {
+                alphonse = level.npcList[partner].MustGetAnimator<AlphonseBase>();
+                partner = "GeddyNPC";
+                geddy = level.npcList[partner].MustGetAnimator<GeddyBase>();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Twig cannot start his web swing at (" + x + ", " + y + "): NPC \"" + partner +
+                    "\" is missing from the level or has no usable animator.", e);
+            }
+
+            // Update and JumpOffWeb rely on the stored references.
+            alphonseMove = alphonse;
+            geddyMove = geddy;
+
             // The web is pinned at (x, y) with origin (0, 4), the middle of its left end, so
             // TwigSwingWeb rotates it about that point.
             AudioManager.PlaySound("TwigWebD3", "sndWebSwish");
@@ -210,11 +232,6 @@
 
             status = Status.Swinging;
 
-            // Requires NPC entries AlphonseNPC and GeddyNPC with these animators. Update and
-            // JumpOffWeb rely on the stored references.
-            alphonseMove = level.npcList["AlphonseNPC"].MustGetAnimator<AlphonseBase>();
-            geddyMove = level.npcList["GeddyNPC"].MustGetAnimator<GeddyBase>();
-
             alphonseMove.Swing();
             geddyMove.Swing();
         }
@@ -274,6 +291,10 @@
             // TwigSwingWeb calls this at the end of its arc, and it relies on Swing having set
             // geddyMove and alphonseMove. Force -3 sends him upward, and xSpeed 5 carries him
             // right through the side-collision steps.
+            if (geddyMove == null || alphonseMove == null)
+                throw new InvalidOperationException(
+                    "Twig cannot jump off a web before Swing has been called successfully.");
+
             geddyMove.StopSwing();
             alphonseMove.StopSwing();
 
